Each hop in the JSON report is a column of raw numbers. To learn whether a hop is in trouble, a reader must compare sent with lost packets, used with total interface capacity, and peak with average round-trip time, hop after hop. Each hop should also say in short plain sentences what stands out: any packet loss, a local interface at 80 % load or more, and a round-trip peak at least double the average and at least 10 ms above it. A hop with nothing to report should say so with an empty list. Existing entries keep their names, order and values; the new one comes last.

The hop record is a plain carrier. Each value is set from outside and written under its own JSON name, with the ICMP statistics last at Order 19. Nothing in it relates one value to another, so a hop that loses a quarter of its packets looks exactly like a healthy one until somebody compares the numbers. The raw values are all there and the class already knows which belong together, so this is the natural place to draw the conclusion.

I want the conclusion to be an ordinary serialized member, Findings, with Order 20. That puts it after the ICMP statistics and leaves the earlier entries where they are. It is a list of strings and not a single status word, because a hop can have loss and a busy interface at once, and one word would hide which. An empty list serializes as [], the same convention that the ICMP statistics field already follows while it has no entries.

The list has to be computed on read. The data collection code fills the object property by property, sets the interface capacities after the RTT values, and adds the ping statistics at the end. If setters or a constructor produced the findings, they would depend on that sequence. A getter that looks at the current values when the serializer asks for them does not care about order, and no caller has to do anything new. It has no setter, so nobody can store text that contradicts the numbers.

For loss I use the two counts and not DataLossPercent. The counts give a sentence that can be checked, and they separate partial loss from a hop that never answers. Take 4 packets sent and 1 lost: today the report holds 4.0 and 1.0 and leaves the rest to the reader, while the new list contains "1 of 4 data packets lost". With 4 of 4 lost it says "no reply to any of 4 data packets", which on an intermediate hop often just means that a router ignores echo requests. The wording therefore states what happened and does not call the hop broken.

For the interface I compare utilized with total capacity and report from a share of 0.8 upwards. I prefer that to testing LocalInterfaceUtilizationPercent, since the sentence quotes the two capacities and should rest on the same figures it shows. With 110 of 125 Mbps in use the share is 0.88, and the text reads "local interface uses 110 of 125 Mbps". A total of zero, which an adapter with no known speed could yield, produces no finding because the total has to be above zero first. The comparison assumes that both capacities are in the same unit; their names say so, but the utilized calculation in the collector is still worth a check. The interface is the local one, so the same sentence probably turns up on several hops of a route, which matches how the capacity figures already repeat.

The round-trip rule needs two conditions. Double the average alone would flag a local network where the average is 1 ms and one reply takes 4 ms, which is noise. An absolute distance alone would flag a long route with an average of 200 ms and a peak of 215 ms, which is ordinary variation. Requiring both a factor of 2 and a gap of 10 ms leaves both of those quiet. An average of 20 ms with a peak of 65 ms passes both tests and gives "round trip peaks at 65 ms against an average of 20 ms". If every packet is lost and the RTT values stay at zero, the gap is zero and nothing is added beside the loss sentence.

Number formatting deserves care. JSON numbers always use a point, whereas text built with the current culture would show a comma on some machines, and the same report would then mix the two. All sentences go through one small helper that formats with the invariant culture. Whole doubles such as the packet counts come out without a decimal part there, so the sentence says 4 and not 4.0.

The one visible effect for consumers is an additional key at the end of every hop object. A reader that ignores unknown keys is unaffected; one that validates against a closed schema would need to learn it. The comment at the top of the class states the range of Order values and has to name the new upper end.

Tests should pin down the empty list for a freshly created hop, partial against total loss, both sides of the 0.8 share, a zero total capacity, and each round-trip condition failing on its own. One more should serialize a hop under a culture with a decimal comma and check that the sentences still use a point and that the new key follows "ICMP Statistics".

@@ -2,10 +2,13 @@
  * Holds the measurements for one hop of a route for JSON output: address and name, packet and loss
  * counts, local interface capacity, MTU, latency, jitter and round-trip times, followed by the
  * ICMP statistics gathered for that hop. Members are internal and serialized through their
- * JsonProperty attributes in Order 1 to 19.
+ * JsonProperty attributes in Order 1 to 20. The last one, the findings, is computed from the
+ * other values and states in words what stands out at the hop.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace _quadatro.Model
 {
@@ -36,6 +39,18 @@
         [JsonProperty(PropertyName = "Data Loss %", Order = 7)]
         internal double DataLossPercent { get; set; }
 
+        private string DescribeLoss()
+        {
+            if (DataPacketsLost <= 0)
+            {
+                return null;
+            }
+
+            return DataPacketsLost < DataPacketsSent
+                ? FormatFinding("{0} of {1} data packets lost", DataPacketsLost, DataPacketsSent)
+                : FormatFinding("no reply to any of {0} data packets", DataPacketsSent);
+        }
+
         [JsonProperty(PropertyName = "Local Interface Total Capacity Mbps", Order = 8)]
         internal double LocalInterfaceTotalCapacityMbps { get; set; }
 
@@ -47,6 +62,16 @@
 
         [JsonProperty(PropertyName = "Local Interface Utilization %", Order = 11)]
         internal double LocalInterfaceUtilizationPercent { get; set; }
+
+        private const double BusyInterfaceShare = 0.8;
+
+        private string DescribeInterfaceLoad()
+        {
+            return LocalInterfaceTotalCapacityMbps > 0
+                && LocalInterfaceUtilizedCapacityMbps >= LocalInterfaceTotalCapacityMbps * BusyInterfaceShare
+                ? FormatFinding("local interface uses {0} of {1} Mbps", LocalInterfaceUtilizedCapacityMbps, LocalInterfaceTotalCapacityMbps)
+                : null;
+        }
 
         [JsonProperty(PropertyName = "Max Measured MTU Payload (bytes)", Order = 12)]
         internal long MaxMeasuredMTUPayloadBytes { get; set; }
@@ -71,10 +96,43 @@
         internal double RTT_Max_ms { get; set; }
 
         /// <summary>
+        /// A peak must pass both limits, so neither fast local hops nor long routes are flagged for noise.
+        /// </summary>
+        private const double RttSpikeFactor = 2;
+        private const double RttSpikeMinimum_ms = 10;
+
+        private string DescribeRttSpike()
+        {
+            return RTT_Max_ms >= RTT_Avg_ms * RttSpikeFactor
+                && RTT_Max_ms - RTT_Avg_ms >= RttSpikeMinimum_ms
+                ? FormatFinding("round trip peaks at {0} ms against an average of {1} ms", RTT_Max_ms, RTT_Avg_ms)
+                : null;
+        }
+
+        /// <summary>
         /// This is a field rather than a property, initialized empty so it serializes as [] until
         /// entries are added; each entry carries its own packet size and reply evidence.
         /// </summary>
         [JsonProperty(PropertyName = "ICMP Statistics", Order = 19)]
         internal List<PingStatistics> pingStatistics = new List<PingStatistics>();
+
+        /// <summary>
+        /// Computed on every read, so it does not depend on the order in which the values are set.
+        /// It serializes as [] when nothing stands out.
+        /// </summary>
+        [JsonProperty(PropertyName = "Findings", Order = 20)]
+        internal List<string> Findings
+        {
+            get
+            {
+                string[] findings = { DescribeLoss(), DescribeInterfaceLoad(), DescribeRttSpike() };
+                return findings.Where(finding => finding != null).ToList();
+            }
+        }
+
+        private static string FormatFinding(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
